Owners of Spirit Caller animals lose petting as soon as the animal can be ridden. Their plain interaction always mounts, and the hover text swaps the pet row for a ride row, so nothing on screen offers petting any more. Let an owner who is crouching use the animal's normal interaction, while a standing owner keeps mounting as today. The hover text should match: a standing owner sees the ride row and, below it, how to pet with crouch and use, and a crouching owner sees the ordinary pet row. Nothing changes for other players.

The `Ride` prefix decides what the use key does on a prepared spirit. It lets `Tameable.Interact` run when `hold` or `alt` is set, or when `CanRide` is false. In every other case it calls the saddle's `Interact` and returns false, which skips the original method. An owner's plain press therefore always ends at the saddle, and the plain handling that the pet label advertises never runs for that owner.

The hover text hides the loss as well. `RideRow` replaces the localized `$hud_pet` label with the ride label whenever `CanRide` holds for the local player. That is honest about what the key does, but it also means the owner sees no petting row. Both halves need to change together, because a working key without a hint is hard to discover, and a hint that disagrees with the key is worse than none.

I need some state that separates the two intentions. `alt` is not free: the prefix passes it through to `Tameable`, which probably uses it for renaming. `hold` also passes through, and giving it a meaning here would mean handling repeated calls from a held key. Crouching is a state the player already controls, it can be read in both the interaction and the hover text, and it needs no new setting or binding. `IsCrouching` on the player gives me that directly.

I put the decision into one small method, `MountsOnUse`, which is `CanRide` plus the player not crouching. `CanRide` stays a pure question of permission, and the two patches ask the same question about the key, so they cannot drift apart. The order of the operands matters: `user as Player` can be null, and the comment in `Ride` already relies on `CanRide` rejecting anyone who is not the owner, so `IsCrouching` is only reached once there is a real player.

Take an owner who presses use with `hold` and `alt` both false. Under the present condition, `CanRide` is true and the prefix returns false after calling the saddle, whether the owner stands or crouches. Under the new condition a standing owner gets exactly that, while for a crouching owner `MountsOnUse` is false, the prefix returns true and `Tameable.Interact` handles the press. A player who does not own the animal fails at `CanRide` in either posture and falls through as before.

For the text, suppose the labels localize to Pet and Ride, and the use key shows as E. A row ending in `E</b></color>] Pet` currently becomes `E</b></color>] Ride`, regardless of posture. With the new code a standing owner gets that ride row followed by a new line reading `[<color=yellow><b>Ctrl + E</b></color>] Pet`, if crouch is bound to Ctrl. A crouching owner gets the text back untouched, so the plain E row says Pet, which is what the key then does. `Replace` does not search its own replacement, so the pet label inside the new row is not substituted again. If the pet label is absent from the text, nothing is inserted.

The second row reuses the existing pet label and the `$KEY_Crouch` and `$KEY_Use` tokens, so no new translation is required. I still have to check that `$KEY_Crouch` resolves sensibly on a gamepad as well as on a keyboard. Other parts of the mod call `SpiritMounts.Bare` to recognise these animals, and that method keeps its meaning, because crouching affects only the use key and its hint. The descriptive comments that say an owner's interaction always rides need to mention the posture now.

A test should pin down the pairs rather than each patch alone. For a standing owner, the saddle receives the press and the text holds both the ride row and the crouched pet row. For a crouching owner, the original `Interact` runs and the text is unchanged. A non-owner in either posture should see no ride row, and a null or non-player `user` should pass through without an exception.

@@ -2,8 +2,10 @@
  * When ZNetScene wakes, the Spirit Caller wolf and bear prefabs get a saddle copied from the
  * Spirit Moose, each attached to a seat transform under a named bone. A saddle without a saddle
  * item marks a spirit prepared this way. Tameable patches then report such a spirit as saddled,
- * send its owner's plain interaction to the saddle, and swap the hover text's pet row for a ride
- * row. A missing prefab, saddle or bone disables the feature through DisabledFeatures.
+ * send its standing owner's plain interaction to the saddle, and swap the hover text's pet row for
+ * a ride row with a crouched pet row below it. A crouching owner keeps the animal's normal
+ * interaction and pet row. A missing prefab, saddle or bone disables the feature through
+ * DisabledFeatures.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,13 @@
         return Bare(animal) && player
             && SummonOwnership.TryGet(animal.GetComponent<Character>(), out long owner, out _, player)
             && owner == player.GetPlayerID();
+    }
+
+    // Standing owners mount; crouching owners keep the animal's normal interaction.
+    private static bool MountsOnUse(Tameable animal, Player player)
+    {
+        // CanRide rejects a null player, so the posture is only read from a real one.
+        return CanRide(animal, player) && !player.IsCrouching();
     }
 
     // The mount icon is the animal's trophy.
@@ -143,28 +152,35 @@
         __result = __result || Bare(__instance);
     }
 
-    // A plain interaction by the owner rides instead of petting.
+    // A plain interaction by the standing owner rides instead of petting.
     [HarmonyPatch(typeof(Tameable), nameof(Tameable.Interact)), HarmonyPrefix]
     private static bool Ride(Tameable __instance, Humanoid user, bool hold, bool alt, ref bool __result)
     {
-        // Holds, alternate interactions and anyone other than the owner fall through to the normal
-        // Tameable handling.
-        if (hold || alt || !CanRide(__instance, user as Player)) return true;
+        // Holds, alternate interactions, crouching owners and anyone other than the owner fall
+        // through to the normal Tameable handling.
+        if (hold || alt || !MountsOnUse(__instance, user as Player)) return true;
         // The saddle's own interaction does the mounting, and its result replaces the result of
         // Interact.
         __result = __instance.m_saddle.Interact(user, false, false);
         return false;
     }
 
-    // The hover text offers riding in place of petting.
+    // The hover text offers riding in place of petting, and crouched petting on a row below.
     [HarmonyPatch(typeof(Tameable), nameof(Tameable.GetHoverText)), HarmonyPostfix]
     private static void RideRow(Tameable __instance, ref string __result)
     {
-        // Only the local player who owns the spirit sees the ride row.
-        if (!CanRide(__instance, Player.m_localPlayer)) return;
+        // Only the local player who owns the spirit sees the ride row. While that player crouches,
+        // the use key pets, so the original pet row is already right.
+        if (!MountsOnUse(__instance, Player.m_localPlayer)) return;
+        // Each label starts with the closing tags of the key hint before it.
+        const string hintEnd = "</b></color>] ";
+        string petLabel = hintEnd + Localization.instance.Localize("$hud_pet");
+        string rideLabel = hintEnd + Localization.instance.Localize("$epiclootprogressionfix_summon_ride");
+        // The extra row names both keys and reuses the pet label.
+        string crouchedPetRow = "\n[<color=yellow><b>"
+            + Localization.instance.Localize("$KEY_Crouch + $KEY_Use") + petLabel;
         // The match includes the closing tags of the key hint, so the row changes only when that
         // exact markup comes before the localized pet label.
-        __result = __result.Replace("</b></color>] " + Localization.instance.Localize("$hud_pet"),
-            "</b></color>] " + Localization.instance.Localize("$epiclootprogressionfix_summon_ride"));
+        __result = __result.Replace(petLabel, rideLabel + crouchedPetRow);
     }
 }
